Evaluating a certificate chain leaves certificates behind. The certificates loaded from the caller's bytes are disposed when the evaluation ends, but those the built chain hands back in its elements never are, so their native handles wait for the garbage collector. A process that evaluates many certificates accumulates handles it no longer needs, on successful and failed chains alike. Every certificate an evaluation brings into being should be released before it returns or throws. The verdict, the status flags, the reported time and the exceptions must stay exactly as they are today.

The evaluation keeps one list, owned, and the finally block disposes whatever is in it. LoadStrict feeds that list, so it holds exactly the certificates parsed from the caller's bytes. Build is a second source of certificates: once it runs, each entry in chain.ChainElements exposes a Certificate that the platform creates around its own native handle. These are different objects from the ones LoadStrict returns, even where the bytes are identical, and nothing puts them in owned. The present code reads the last one for the anchor comparison and then forgets them all.

The using declaration on the chain looks as if it covers this, but it does not. Disposing an X509Chain releases the chain's own native state and drops its reference to the elements; it does not dispose the certificates inside them, which is left to whoever built the chain. Here that leaves the finalizer to clean up, at a moment nobody controls. The header comment is accurate about loaded certificates, yet it reads as a promise that the finally block takes care of everything, which is probably how the gap goes unnoticed.

Take an end certificate signed directly by a single authority, with no intermediates. Today owned holds two certificates at the finally block, and both are disposed. The built chain has two elements, so two more certificates exist and neither is released. With the elements recorded, owned holds four and all four are disposed. The verdict does not move: there is still more than one element, the last one still carries the authority's bytes, and the result is true if Build succeeds.

The failing path matters just as much for a diagnostic. Suppose the one supplied authority is unrelated to the end certificate and the platform returns a chain holding only the end certificate. Build gives false, the count is one, and the verdict is false with whatever flags ChainStatus reports. That single element is still a certificate object of its own, and today it leaks. Ownership therefore has to be taken straight after Build, whatever Build returns and before the flags or the anchor are worked out, so that nothing thrown later can skip it.

I take the elements into the existing list rather than give them a cleanup path of their own. A second loop in the finally block would need the chain declared outside the try, and it would have to run before the chain is disposed, because a disposed chain no longer gives its elements back. Disposing them inline after the comparison would miss the case where the comparison itself throws. The list is already the place where this method says what it owns, so one small helper beside LoadStrict that records the elements and returns them in chain order fits what is there.

Having the helper return the certificates lets the anchor check use that array in place of going back to chain.ChainElements. The condition keeps its meaning: more than one element, and a last element whose raw bytes equal those of some certificate in CustomTrustStore. If a chain has no elements at all, the array is empty, the length test fails first, and the last position is never indexed, just as the count test protects it now.

Disposal order is not a concern. By the time the finally block runs, the using declaration has already released the chain, and each certificate holds its own handle, so loaded certificates and chain elements can go in list order. Should a platform ever hand back the very object that was passed in, disposing an X509Certificate2 twice is harmless. The assessment being returned is built from a boolean, the flags and the time, so no disposed certificate escapes to the caller.

Tests should pin the outcomes that must not shift: a leaf under its authority, a leaf reached through an intermediate, and a leaf with an unrelated authority, comparing verdict, flags and time in each. The release itself is harder to assert, since the element certificates never leave the method, and counting process handles is too noisy for a unit test. I would rather keep the ownership rule explicit in the comments, including the header, so that a later change does not quietly undo it.

@@ -3,7 +3,9 @@
  * Only the caller's authority certificates count as roots, and the intermediates serve only as
  * extra building material. Nothing is downloaded and revocation is not checked. Every input passes
  * through LoadStrict, which rejects empty, oversized or re-encoded input and records each loaded
- * certificate in a shared list, so the finally block disposes all of them on success or failure.
+ * certificate in a shared list. The certificates exposed by the built chain are separate objects
+ * that X509Chain does not dispose; OwnElements records them in the same list, so the finally block
+ * disposes loaded certificates and chain elements alike on success or failure.
  * The result is true only when the chain builds and its last element is byte-identical to one of
  * the supplied authorities; the aggregated status flags are returned alongside.
  */
@@ -29,6 +31,8 @@
         // Between 1 and 8 authorities and at most 8 intermediates are accepted. For example, 9
         // intermediates throw ArgumentException before any certificate is loaded.
         if (authorities.Count is < 1 or > 8 || intermediates.Count > 8) throw new ArgumentException("Se requieren de 1 a 8 autoridades y hasta 8 intermediarios.");
+        // Every certificate this method is responsible for: the ones parsed from the caller's bytes
+        // and the ones the platform creates for the elements of the built chain.
         var owned = new List<X509Certificate2>();
         try
         {
@@ -56,13 +60,16 @@
             }
             foreach (var der in intermediates) policy.ExtraStore.Add(LoadStrict(der, owned));
             var chained = chain.Build(certificate);
+            // Taken right after Build and whatever it returned: a chain that fails still exposes
+            // the elements it managed to assemble.
+            var elements = OwnElements(chain, owned);
             // ORs together every status entry, starting from NoError. When ChainStatus is empty,
             // the result is NoError.
             var flags = chain.ChainStatus.Aggregate(X509ChainStatusFlags.NoError, (flags, item) => flags | item.Status);
             // A chain of one element is never counted as rooted. The raw-byte comparison makes
             // sure the anchor is one of the supplied authorities.
-            var rooted = chain.ChainElements.Count > 1 && policy.CustomTrustStore.Cast<X509Certificate2>().Any(root =>
-                root.RawData.AsSpan().SequenceEqual(chain.ChainElements[^1].Certificate.RawData));
+            var rooted = elements.Length > 1 && policy.CustomTrustStore.Cast<X509Certificate2>().Any(root =>
+                root.RawData.AsSpan().SequenceEqual(elements[^1].RawData));
             return new(chained && rooted, flags, evaluatedAt.ToUniversalTime());
         }
         catch (CryptographicException)
@@ -73,8 +80,25 @@
         }
         finally
         {
+            // The chain itself is already disposed here. Each certificate holds its own handle, so
+            // the order of release does not matter.
             foreach (var certificate in owned) certificate.Dispose();
         }
+    }
+
+    // Records the certificates of a built chain in owned and returns them in chain order, from the
+    // end certificate to the last element. It must run before the chain is disposed, because a
+    // disposed chain no longer gives access to its elements.
+    private static X509Certificate2[] OwnElements(X509Chain chain, List<X509Certificate2> owned)
+    {
+        var elements = chain.ChainElements;
+        var certificates = new X509Certificate2[elements.Count];
+        for (var i = 0; i < certificates.Length; i++)
+        {
+            certificates[i] = elements[i].Certificate;
+            owned.Add(certificates[i]);
+        }
+        return certificates;
     }
 
     private static X509Certificate2 LoadStrict(byte[] bytes, List<X509Certificate2> owned)
